Several enums for the unit's settings mix real choices with markers: the AUX input system has MAX and a "no system yet" value, the MX Plus sources skip slot 5, the ImprintEQ modes include a save target and an empty-list entry, and the LR link state uses MAX for "no state yet". The types offer no way to ask whether a value is a real choice, so each screen must know the rule itself. Please make that question answerable for these four, with any undefined number counting as no. Existing members, their values and current behaviour must stay as they are.

Four of these enums carry two kinds of member under one type. Some members are things the unit or a selector can really hold, and others are markers that only the application understands. The type system treats them alike, so a variable of such a type says nothing about which kind it holds. The difference lives in comments and in the order of the members, and code that needs it has to rebuild the rule by hand.

The usual habit with enums that end in MAX is to test whether a value is below MAX. That habit is right for some of these and wrong for others, which is what makes it awkward. In IMPRINTEQ_MODE_IDX the members run OFF, MEMORY_1, MEMORY_2, FILE, MAX, so FILE is 3 and MAX is 4. A test against MAX lets FILE through, although FILE is only a place to save to and not a mode the unit stores. NONE sits at 5, beyond MAX, and is caught by the upper bound more or less by accident.

MX_PLUS_SRC_IDX fails the same habit in another way. Its numbering jumps to AUX = 6 after DVD, so OTHER is 7 and MAX is 8, and the number 5 has no name at all. If a source number of 5 is cast to the enum, a check for "below MAX" compares 5 with 8 and answers yes, even though no selector exists for it. With the new check the same 5 matches no case and the answer is no, while 6 still gives yes as AUX.

The other two are simpler but still worth covering. AUX_INPUT_SYS.NONE is 0xFF and marks a unit that has no system yet, so a comparison with NONE alone misses MAX, and a comparison with MAX alone misses NONE. LR_GRP.MAX is a live value rather than just a count: the EQ screen and the target curve screen both set LastGroupInfo to it at initial display. Somebody reading LR_GRP cold would reasonably take MAX for a bound that is never assigned.

I want one small static class with one question per enum, placed in the same file as the enums. Adding an attribute to the marker members and reading it by reflection would be more general, but it is heavy for four fixed rules and would still need a special answer for the unnamed 5. Enum.IsDefined does not help either: it rejects 5 for the MX Plus source, but it accepts MAX, NONE and FILE because they are all defined members. Renumbering the enums is out of the question, since the numbers probably match what the unit sends and stores.

For three of the enums a range is the right form. The AUX system is real from SYSTEM_1 up to but not including MAX. The ImprintEQ mode is real from OFF up to but not including FILE, so the bound is deliberately FILE and not MAX. The LR link state is real from UNG_LorR up to but not including MAX. I keep the lower bound in each, because these enums have a signed underlying type and a negative number cast to one of them would otherwise pass.

For the MX Plus source I prefer a switch that names all seven members. A range with a hole could be written as "below MAX and not 5", but then a bare 5 would stand in the code for something that has no member name. Listing the members says exactly which media have a selector, and the default branch takes the gap, MAX and anything out of range. The cost is that a medium added later has to be added there too, and until then it is refused, which is the safer way to be wrong.

I make these plain static methods with the enum as argument and give each a name of its own, because the four questions are not quite the same. Having a level selector is a different matter from being a mode that the unit stores, and one shared name would blur that. Beside the markers themselves I want a short comment pointing at the matching check, so that a reader who meets FILE, the jump to 6 or LR_GRP.MAX learns both what it means and where to ask.

Nothing that exists today changes its result. No member gains, loses or shifts a value, and the ImprintEQ filter code that returns on IMPRINTEQ_MODE_IDX.MAX keeps working as it does. I leave the screens alone here: whether each of them should use the new checks needs a look at what it does with a marker, and that is a separate step.

A test should pin the edges rather than the middle. For the AUX system, 2 gives true while 3 and 0xFF give false. For the ImprintEQ mode, MEMORY_2 gives true while FILE, MAX and NONE all give false. For the MX Plus source, DVD, AUX and OTHER give true while 5 and MAX give false. For the link state, GRP_RtoL gives true and MAX false. One cast of -1 per enum, expected to give false, covers the lower bounds and the default branch.

@@ -34,6 +34,7 @@
         MAX,
         /// <summary>
         /// Same rule as OUTPUT_SYS.NONE: outside 0 to MAX, marks a unit that has no system yet.
+        /// ENUM_CHECK.IsAuxSystem tells the real systems from this and MAX.
         /// </summary>
         NONE = 0xFF
     }
@@ -311,6 +312,9 @@
         XM,
         FM,
         DVD,
+        /// <summary>
+        /// Slot 5 before it has no member; ENUM_CHECK.HasLevelSelector gives false for it.
+        /// </summary>
         AUX = 6,
         OTHER,
         MAX
@@ -360,6 +364,9 @@
         OFF = 0,
         MEMORY_1,
         MEMORY_2,
+        /// <summary>
+        /// Not a mode of the unit, though below MAX; see ENUM_CHECK.IsStoredMode.
+        /// </summary>
         FILE,
         MAX,
         NONE = 5
@@ -445,6 +452,9 @@
         UNG_LorR = 0,
         GRP_LtoR,
         GRP_RtoL,
+        /// <summary>
+        /// Also assigned as "no state yet"; see ENUM_CHECK.IsChannelMode.
+        /// </summary>
         MAX
     }
 
@@ -700,4 +710,55 @@
         REAR_LEFT,
         REAR_RIGHT,
     }
+
+    /// <summary>
+    /// Tells the real choices of an enum from the markers that share the type with them. A number
+    /// that no member stands for gives false.
+    /// </summary>
+    public static class ENUM_CHECK
+    {
+        /// <summary>
+        /// True for SYSTEM_1 to SYSTEM_3 (0 to 2); false for MAX and NONE.
+        /// </summary>
+        public static bool IsAuxSystem(AUX_INPUT_SYS sys)
+        {
+            return sys >= AUX_INPUT_SYS.SYSTEM_1 && sys < AUX_INPUT_SYS.MAX;
+        }
+
+        /// <summary>
+        /// True for the media that have a level selector; false for the empty slot 5 and MAX.
+        /// </summary>
+        public static bool HasLevelSelector(MX_PLUS_SRC_IDX src)
+        {
+            switch (src)
+            {
+                case MX_PLUS_SRC_IDX.CD:
+                case MX_PLUS_SRC_IDX.COMPRESS_DATA:
+                case MX_PLUS_SRC_IDX.XM:
+                case MX_PLUS_SRC_IDX.FM:
+                case MX_PLUS_SRC_IDX.DVD:
+                case MX_PLUS_SRC_IDX.AUX:
+                case MX_PLUS_SRC_IDX.OTHER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes the unit stores (OFF, MEMORY_1, MEMORY_2); false for FILE, MAX and NONE.
+        /// </summary>
+        public static bool IsStoredMode(IMPRINTEQ_MODE_IDX mode)
+        {
+            return mode >= IMPRINTEQ_MODE_IDX.OFF && mode < IMPRINTEQ_MODE_IDX.FILE;
+        }
+
+        /// <summary>
+        /// True for the link states the unit stores (0 to 2); false for MAX.
+        /// </summary>
+        public static bool IsChannelMode(LR_GRP grp)
+        {
+            return grp >= LR_GRP.UNG_LorR && grp < LR_GRP.MAX;
+        }
+    }
 }
